When the configured items are built, the rules for an achievement's unique index sit inline in the code that picks an item type. That buries a simple type choice, and the failure text is written out twice, so the two wordings can drift apart. Make the type choice easy to read and state the failure text once. Accepted configurations, exceptions and messages must stay exactly as they are.

The achievement branch does two jobs today. It produces the item, like the leaderboard branch next to it, and it also polices the unique index: it tests the bit in usedUniqueIndices, tests the index against 63, throws in either case, and otherwise sets the bit. The leaderboard branch is a single assignment, so the achievement branch dominates a method whose main point is to map a type string to an object. The two throw statements are also the same expression except for the first word, "Reused" or "Invalid", so any improvement to the message has to be made twice.

I want the index rules in a private method of their own, ClaimUniqueIndex, which takes the achievement and either records its index or throws. Inside it, the two conditions only choose the word that describes the problem, and one throw builds the message. I considered folding both conditions into a single test with one neutral message, which would be shorter still, but it would lose the difference between a duplicate and an out-of-range index, and that difference tells whoever edits the configuration what to fix. Returning a bool and throwing from the branch would leave half of the clutter where it is.

The order of the two checks matters. C# masks the shift count on a 64-bit value, so if BitSetUtil.IsBitSet is a plain shift, which it probably is, index 64 looks at bit 0. With bit 0 already claimed, such an achievement is reported as reused, not invalid. Testing the range first would be tidier but would change that message, so I keep the reuse test first and say so in the method's comment. An index below zero is not caught by the upper-bound check today, and I leave that alone because rejecting it would be a new rule.

Two examples show that the results match. Suppose index 5 is already claimed and an achievement named Big Bass also uses 5. The present lines throw "Reused unique index 5 in achievement Big Bass"; the new method picks "Reused" and builds the same text. Suppose instead nothing is claimed and Big Bass uses 64. The bit test finds nothing in an empty mask, 64 is greater than 63, and both forms throw "Invalid unique index 64 in achievement Big Bass". With index 63 and an empty mask, neither condition holds and the bit is set.

The call has to stay where the inline code stands, before the check for disabled items, because the existing comment says that a disabled achievement still blocks its index. A test should pin that down with a disabled achievement followed by an enabled one on the same index, expecting the reuse exception. It should also cover index 63 being accepted, index 64 being refused, and the full text of both messages. TackleBox builds separate databases for catch, outing and tournament actions, and nothing in how it constructs them needs to change.

@@ -80,14 +80,7 @@
             item = achievement;
             // The bit is claimed even when the achievement turns out disabled below, so a disabled
             // achievement still blocks its index from reuse.
-            if (BitSetUtil.IsBitSet(usedUniqueIndices, achievement.UniqueIndex)) {
-                throw new System.Exception("Reused unique index " + achievement.UniqueIndex + 
-                    " in achievement " + achievement.Name);
-            } else if (achievement.UniqueIndex > 63) {
-                throw new System.Exception("Invalid unique index " + achievement.UniqueIndex + 
-                    " in achievement " + achievement.Name);
-            }
-            usedUniqueIndices = BitSetUtil.SetBit(usedUniqueIndices, achievement.UniqueIndex);
+            ClaimUniqueIndex(achievement);
         } else if (type == "leaderboard") {
             item = new EvaluatedLeaderboard(dict, index);
         } else {
@@ -101,6 +94,26 @@
             item = null; // skip adding to database
         }
         return item;
+    }
+
+    /// <summary>
+    /// Records the achievement's unique index as taken. Throws if another achievement already
+    /// claimed it or if it does not fit in the bitset. The reuse check runs first, so an index
+    /// that fails both checks is reported as reused.
+    /// </summary>
+    private void ClaimUniqueIndex(EvaluatedAchievement achievement) {
+        string problem = null;
+        if (BitSetUtil.IsBitSet(usedUniqueIndices, achievement.UniqueIndex)) {
+            problem = "Reused";
+        } else if (achievement.UniqueIndex > 63) {
+            problem = "Invalid";
+        }
+
+        if (problem != null) {
+            throw new System.Exception(problem + " unique index " + achievement.UniqueIndex +
+                " in achievement " + achievement.Name);
+        }
+        usedUniqueIndices = BitSetUtil.SetBit(usedUniqueIndices, achievement.UniqueIndex);
     }
 
     public List<EvaluatedLeaderboard> GetLeaderboards(GameLeaderboards.LeaderboardType type, Lake lake, List<EvaluatedLeaderboard> list = null) {
